Search loses part of its timestampFrom filter. The value is sent to the service with whole seconds only, so a caller who continues from an instant inside a second also gets tracking entries from earlier in that same second. The lower bound should reach the service as exactly as the caller gave it, while a timestamp on a whole second keeps the text it has today. The integer values in the Search and GetLoggersOnGameByPhase queries also follow the current culture's negative sign. They should read the same on every machine, so that a query never depends on regional settings.

The query for Search is a dictionary of strings, and timestampFrom goes into it through ToString with the custom format "yyyy-MM-ddTHH:mm:ss" and CultureInfo.InvariantCulture. That format has no specifier for the fraction of a second. Whatever milliseconds or ticks the DateTime holds are dropped without any sign to the caller, and the comment above the dictionary even states that whole seconds are used.

For a lower bound this truncation always errs in one direction: the bound moves earlier, never later. Nothing the caller asked for goes missing, but the service is asked for more than the caller wanted. This matters most to a caller who takes the timestamp of the last entry already seen and searches onward from it. Every entry from the start of that second up to that instant qualifies again, so duplicates appear, and with paging they also take up room in the first page.

Take a timestampFrom of 5 March 2024 at 10:15:30.750. Today the query value is 2024-03-05T10:15:30, so an entry logged at 10:15:30.200 satisfies the filter although it lies 550 milliseconds before the requested instant. With the fraction kept, the value becomes 2024-03-05T10:15:30.75 and that entry no longer qualifies, provided that the service compares at the same precision.

I want the fraction to appear only when there is one. The custom specifier FFFFFFF writes up to seven digits, leaves out trailing zeros, and drops the decimal point in front of it when no digit remains. A timestamp of exactly 10:15:30 therefore still gives 2024-03-05T10:15:30, character for character what is sent now. With fffffff instead, every request would carry seven digits, and whole-second searches would change their text for no benefit. Seven digits also match the tick, which is the finest unit a DateTime can hold.

Rounding up to the next whole second would keep the old shape of the text, but it is worse than the present behaviour. A search from 10:15:30.750 would then start at 10:15:31 and silently skip entries in the last quarter of the second. Filtering the surplus entries out after the response arrives is no better, because the method returns a PagedResponse: removing items on the client would leave short pages, and any total that the service reports would no longer match. The precise bound has to travel in the request.

The remaining risk is how the service reads the value. A fractional second is an ordinary part of an ISO 8601 date and time, and the usual .NET date parsing accepts it, so the parameter probably binds without trouble. If the service parses with one exact whole-second pattern, it would reject the longer text. That has to be checked against the service before release. Only callers who pass a fraction are exposed to it.

There is a second imprecision in the same query. The elements of actionTypes and actionCategories are cast to int and written with a plain ToString(), and gameIid in GetLoggersOnGameByPhase is written the same way. That overload uses the current culture, which for an integer means its NegativeSign. Under a culture whose NegativeSign is U+2212, the value -1 comes out with that character instead of the ASCII hyphen, and a server parsing invariant numbers would probably refuse it. Non-negative values are unaffected, so this is the smaller of the two problems, and I do not know whether negative values occur in practice. Still, the timestamp already names the invariant culture, and the integers beside it should follow the same rule.

I put the formatting into small private static methods: one for a nullable timestamp and one for an integer. The two loops over the action arrays have the same body apart from the key name, so a third method takes the name and the integer values and writes the indexed keys. That way the integer rule has one home instead of three copies that can drift apart. The enum arrays are projected to int with Select at the call site, which keeps the same explicit cast as today and does not depend on the underlying type of the enums.

The edge cases around missing filters must not move. A null timestampFrom still produces a null value under its key, because the conditional access is kept inside the formatting method. A null array stays null through the conditional Select and adds no keys, and an empty array yields no elements and also adds none. Two action types still give actionTypes[0] and actionTypes[1] in the order given, followed by the categories, and the query is still passed to AppendQueryParameters before the paging parameters are appended.

I deliberately leave the missing offset alone. The text does not tell a UTC DateTime from a local one, and that is a fair question, but the right answer depends on which zone the service assumes for a bare timestamp. Converting or appending an offset here would shift results for callers who get correct ones today. The phase value also keeps its enum member name, since nothing suggests that the endpoint wants an integer.

No public signature changes. PelberiaWebClient registers the class against IBasketballLoggerTrackingCommands, and that registration keeps compiling as it is. The comment that promises whole seconds becomes false, so it has to describe the optional fraction instead, and the comment on the arrays should describe the outcome rather than the lifted comparison that goes away. The header at the top of the file can state the rule for query values in one sentence.

Tests should capture the pairs handed to AppendQueryParameters through a substitute IUriBuilder. One case passes 10:15:30.750 and expects the value to end in 30.75, one passes a whole second and expects today's text, and one passes a single tick past the second and expects .0000001. A further case sets the current culture to a clone with a different NegativeSign and calls GetLoggersOnGameByPhase with -1, expecting a plain "-1". Null, empty and two-element arrays should each be checked for exactly the keys they produce, so that the shared method cannot change the numbering unnoticed.

@@ -3,7 +3,9 @@
  * ReadOnlyCommands<BasketballLoggerTracking> and overrides UrlPath with the activity route. It
  * adds calls that post clock and client tracking records as request bodies, search tracking
  * entries with filters and paging, and list the loggers on a game for a phase. TrackActivity and
- * GetLoggingHistory throw instead of sending a request.
+ * GetLoggingHistory throw instead of sending a request. The integers and timestamps that this
+ * class writes into a query use the invariant culture, and timestamps keep their fraction of a
+ * second.
  */
 #region
 
@@ -27,6 +29,12 @@
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
+
+        /// <summary>
+        /// The F specifiers drop trailing zeros, and the decimal point with them, so a timestamp
+        /// on a whole second is written without a fraction.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
 
         /// <summary>
         /// Built from PayrollBaseAddress, not OperationsBaseAddress, even though the namespace is
@@ -66,28 +74,20 @@
             var path = uriBuilder.Create(UrlPath, "search");
 
             // Null filters are still added as keys with null values; timestampFrom uses an
-            // invariant 24-hour format with whole seconds and no offset.
+            // invariant 24-hour format with no offset. Its fraction of a second is kept, because
+            // cutting it off would move the lower bound back and match earlier entries.
             var query = new Dictionary<string, string>()
             {
                 ["loggerId"] = loggerId,
                 ["jobId"] = jobId,
                 ["gameId"] = gameId,
-                ["timestampFrom"] = timestampFrom?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                ["timestampFrom"] = FormatTimestamp(timestampFrom),
             };
 
-            // A null array makes the lifted comparison false, so null and empty arrays both add
-            // nothing. Each element becomes an indexed key holding its integer value, so two types
-            // give actionTypes[0] and actionTypes[1].
-            if(actionTypes?.Length > 0)
-            {
-                for (var i = 0; i < actionTypes.Length; ++i)
-                    query[$"actionTypes[{i}]"] = ((int)actionTypes[i]).ToString();
-            }
-            if (actionCategories?.Length > 0)
-            {
-                for (var i = 0; i < actionCategories.Length; ++i)
-                    query[$"actionCategories[{i}]"] = ((int)actionCategories[i]).ToString();
-            }
+            // Null and empty arrays both add nothing. Each element becomes an indexed key holding
+            // its integer value, so two types give actionTypes[0] and actionTypes[1].
+            AddIndexedValues(query, "actionTypes", actionTypes?.Select(type => (int)type));
+            AddIndexedValues(query, "actionCategories", actionCategories?.Select(category => (int)category));
 
             path = uriBuilder.AppendQueryParameters(path, query.ToArray());
             // Paging is appended after the filter parameters, with skip and take passed through
@@ -104,7 +104,7 @@
             // Here phase is sent by enum member name, while Search sends action types as integers.
             var query = new Dictionary<string, string>()
             {
-                ["gameIid"] = gameIid.ToString(),
+                ["gameIid"] = FormatInteger(gameIid),
                 ["phase"] = phase.ToString(),
             };
 
@@ -117,5 +117,37 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes a timestamp down to the last tick. A null timestamp stays null.
+        /// </summary>
+        private static string FormatTimestamp(DateTime? timestamp)
+        {
+            return timestamp?.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an integer without the negative sign of the current culture.
+        /// </summary>
+        private static string FormatInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one key per value, numbered from zero in the given order. Null adds nothing.
+        /// </summary>
+        private static void AddIndexedValues(Dictionary<string, string> query, string name, IEnumerable<int> values)
+        {
+            if (values == null)
+                return;
+
+            var index = 0;
+            foreach (var value in values)
+            {
+                query[$"{name}[{index}]"] = FormatInteger(value);
+                ++index;
+            }
+        }
     }
 }
